Asking the geometry pass's pipeline cache for a state costs more than it needs to. Every request hashes the full state and searches the table, even when it is the same state as the request just before, which is the usual pattern when a pass draws many surfaces in a row. Each newly seen state also rebuilds the vertex-side description, although that never differs between states. Make repeated requests as cheap as possible and stop redoing the fixed work for each new state. Callers must get the same pipelines as today.

ForState is a per-draw call in practice: the geometry pass needs a pipeline for whatever it is about to draw, and the program holds one GBufferPipelineCache in a GraphicsDevice field for that. Today it builds a GBufferPipelineKey from depth, cull, blend and alphaReference and goes straight to _pipelines.TryGetValue. That is correct, but each hit pays for hashing all four parts of the key, finding the bucket and then comparing the key anyway.

Draws in a geometry pass tend to come in runs that share a state, so the most likely answer to a request is the previous answer. Remembering the last key and its pipeline turns the common case into a single key comparison. Take the requests A, A, A, B, A, where A and B differ only in an alpha reference of 128 against 64. The present code does five table lookups. With the last answer remembered, only the first A, the B and the final A reach the table, so there are three, and the two repeats return after the comparison alone.

The other repeated work is on the miss path. When a new key arrives, the descriptor is assembled with TargetConstants() and VertexLayouts() called afresh, though neither takes anything from the key. For A followed by B, both run twice and yield equal contents. The vertex stage is just the module, the vertex entry point and those constants, all of which are settled at construction. I build the stage and the layouts there once and hand the same objects to every descriptor. Compiling the pipeline surely dominates a miss, so this is the smaller gain, but it removes allocations at the moment a new state first turns up mid-frame.

I considered replacing the dictionary with an array indexed by the packed state. The alpha reference is a byte, so it alone multiplies the slots by 256, and the packing would depend on how the depth state is represented, which is not this class's business. I also considered keeping the colour targets per blend mode. They do depend on the key, through TargetsFor(key.Blend, _targetFormats), so that would need a second small table for little return. I leave them, and the fragment stage, to be built per state.

The remembered pair must never disagree. I write both fields only after the pipeline is in hand, whether it came from the table or from Create. If Create throws, nothing is stored and the previous pair still matches. Before the first request the pipeline field is null, and I test that first, so a request that happens to equal a default key cannot match by accident. I compare through EqualityComparer<GBufferPipelineKey>.Default, the same equality the dictionary uses by default, so the shortcut and the table cannot have different ideas of what the same state is.

Two consequences need care. A hit now may write two fields where it used to only read, so requests from several threads at once could see a mismatched pair. The table is already written without a lock on a miss, so the cache is probably used from one thread, but that should be checked against the callers. Also, TargetConstants() now runs during construction instead of at the first pipeline, so a failure there would surface earlier. I call it before the shader module is created, so such a failure leaves no module behind.

Dispose has to forget the remembered pipeline as well. It clears _pipelines after disposing every value, and a field still pointing at one of them would keep a dead pipeline reachable. Setting it to null next to the Clear() call keeps the two in step.

A test with a fake device should request A, A, B, A and check that exactly two pipelines are created, that every A returns the same instance, and that B returns a different one. It should vary one part of the key at a time, since a shortcut that ignored, say, the cull mode would return a wrong pipeline silently. A second case should make creation fail for B and then confirm that A still returns its own pipeline. A third should compare the vertex stage and buffer layouts in the two descriptors.

@@ -40,9 +40,18 @@
     private readonly RhiTextureFormat _depthFormat;
     private readonly IRhiShaderModule _module;
     private readonly ShaderReflection _reflection;
-    private readonly string _vertexEntryPoint;
     private readonly string _fragmentEntryPoint;
+
+    // The vertex side is the same for every key, so it is built once and shared by all pipelines.
+    private readonly RhiShaderStage _vertexStage;
+    private readonly IReadOnlyList<RhiVertexBufferLayout> _vertexLayouts;
+
     private readonly Dictionary<GBufferPipelineKey, IRhiRenderPipeline> _pipelines = new();
+
+    // The most recent answer. Draws come in runs of one state, so most requests match it. The key
+    // means nothing while the pipeline is null.
+    private GBufferPipelineKey _lastKey;
+    private IRhiRenderPipeline? _lastPipeline;
     private bool _disposed;
 
     public GBufferPipelineCache(
@@ -70,9 +79,13 @@
         // Entry point names come from reflection rather than literals, so renaming them in the
         // shader needs no change here.
         _reflection = ShaderCatalog.GetReflection(ShaderModuleId.GBuffer);
-        _vertexEntryPoint = _reflection.EntryPointFor(ShaderStage.Vertex).Name;
+        var vertexEntryPoint = _reflection.EntryPointFor(ShaderStage.Vertex).Name;
         _fragmentEntryPoint = _reflection.EntryPointFor(ShaderStage.Fragment).Name;
+        // Resolved before the module exists, so a failure here leaves nothing to release.
+        var vertexConstants = TargetConstants();
         _module = device.CreateShaderModule(new RhiShaderModuleDescriptor(ShaderModuleId.GBuffer, default, "GBuffer"));
+        _vertexStage = new RhiShaderStage(_module, vertexEntryPoint, vertexConstants);
+        _vertexLayouts = VertexLayouts();
 
         Layout = device.CreatePipelineLayout(new RhiPipelineLayoutDescriptor(
             [materialLayout, surfaceLayout],
@@ -98,14 +111,23 @@
         // The alpha reference is part of the key, so callers passing many different references
         // grow the cache by one pipeline each.
         var key = new GBufferPipelineKey(depth, cull, blend, alphaReference);
-        if (_pipelines.TryGetValue(key, out var cached))
-        {
-            return cached;
-        }
-
-        var created = Create(key);
-        _pipelines[key] = created;
-        return created;
+
+        // A run of draws in one state is answered by a single comparison, without hashing the key.
+        if (_lastPipeline is not null && EqualityComparer<GBufferPipelineKey>.Default.Equals(_lastKey, key))
+        {
+            return _lastPipeline;
+        }
+
+        if (!_pipelines.TryGetValue(key, out var pipeline))
+        {
+            pipeline = Create(key);
+            _pipelines[key] = pipeline;
+        }
+
+        // Stored only once the pipeline is in hand, so a failed compile leaves the old pair intact.
+        _lastKey = key;
+        _lastPipeline = pipeline;
+        return pipeline;
     }
 
     /// <summary>The static geometry stream followed by the second per-vertex stream.</summary>
@@ -179,6 +201,7 @@
             pipeline.Dispose();
         }
         _pipelines.Clear();
+        _lastPipeline = null;
         Layout.Dispose();
         _module.Dispose();
     }
@@ -199,9 +222,9 @@
 
         return _device.CreateRenderPipeline(new RhiRenderPipelineDescriptor(
             Layout,
-            new RhiShaderStage(_module, _vertexEntryPoint, TargetConstants()),
+            _vertexStage,
             new RhiShaderStage(_module, _fragmentEntryPoint, fragmentConstants),
-            VertexLayouts(),
+            _vertexLayouts,
             TargetsFor(key.Blend, _targetFormats),
             Mesh3DPipelineCache.DepthStateFor(key.Depth, _depthFormat),
             new RhiPrimitiveState(
